A button's glyph is fixed once it is attached. Buttons that change role while they run, such as a search button that should show the cancel glyph during a search and the search glyph again afterwards, cannot switch their icon cleanly. Calling the attach step again stacks a second set of handlers on the button. Every later colour, enabled-state or DPI change then renders and throws away an extra bitmap, and each further call adds another set. Please provide a supported way to change an attached button's glyph. Attaching the same button twice should behave the same way, without leaving extra handlers behind.

Attach does three things today. It sets the button's text and image alignment. It builds an anonymous refresh delegate that closes over the button and the glyph argument. It wires that delegate to ForeColorChanged, EnabledChanged, SystemColorsChanged and, outside Mono, DpiChangedAfterParent. A separate Disposed handler frees the last image, and one initial refresh call draws the first bitmap. The glyph is a captured parameter, so it is frozen for the button's lifetime. Nothing outside the closure can reach the delegate to run it again with a different glyph.

That is a real gap for this set of glyphs. Search and Cancel, and Refresh and Cancel, are natural pairs: a button that starts a long operation often becomes the button that stops it. The only tool a caller has is to call Attach again. The program already calls Attach on the refresh and help buttons from more than one place, so a second Attach on the same button is not hypothetical. It works by accident. The second call adds its own refresh delegate and a second Disposed handler. On every later event both delegates run in subscription order. Each one renders a bitmap and disposes the one the other just assigned, and the last-attached glyph wins only because its handler runs last. A third call adds a third set.

The cause is that the per-button state lives only inside a closure. I want it in a small object that the class can find again from the button. I plan a private sealed Binding class with a mutable Glyph and the Refresh handler, kept in a static Dictionary keyed by Button. The refresh delegate then reads binding.Glyph instead of the captured parameter, so changing the field and running the handler is enough to redraw. The dictionary needs System.Collections.Generic imported. WinForms touches it only on the UI thread, so no locking is needed.

I considered keeping the state in button.Tag. That property belongs to the caller, and the form code probably uses it or may later. I also considered ConditionalWeakTable, which avoids keeping buttons alive. But the class already hooks Disposed, which is the natural point to forget a button. An explicit Remove there keeps the entry's lifetime the same as the image's lifetime, which the class comment already describes.

The new public entry point is SetGlyph(button, glyph). It looks up the binding and returns early when the glyph is already the requested one, so flipping state on every tick costs nothing. Otherwise it stores the glyph and calls the stored Refresh. That reuses the existing path: it computes size from DeviceDpi (or 16 on Mono), picks ForeColor or the disabled colour, and assigns the new bitmap before disposing the old one. I do not duplicate any of that logic. If the button was never attached, or has already been disposed and removed, SetGlyph throws InvalidOperationException with a message pointing to Attach. In that case there is no handler set to re-render from, and silently attaching would hide a caller mistake.

Attach itself becomes idempotent per button. It still sets TextImageRelation, ImageAlign and TextAlign first, exactly as now, so a caller who changed alignment in between gets it reset just as today. It then checks the dictionary. If the button is already bound, it stores the new glyph, runs the existing Refresh once and returns without subscribing anything. For current double callers the visible result is unchanged. Today the last-attached glyph is what ends up on screen after the call and after every later event, and with the change that is still the glyph shown. The only difference is that one bitmap is rendered per event instead of two.

Take the help button attached twice with Help at 144 DPI. Today a ForeColorChanged event runs two delegates. Each renders a 24 by 24 bitmap (Math.Max(16, 16 * 144 / 96) is 24), and the first of those bitmaps is disposed almost immediately by the second. On disposal, two Disposed handlers each call Dispose on button.Image. That is harmless but redundant. With the change, the same sequence renders one 24-pixel Help bitmap per event. The single Disposed handler removes the entry and frees that one image.

Now a search button attached with Search at 96 DPI, on which the caller calls SetGlyph with Cancel when the search starts. Under the present code that call does not exist. Under the new code binding.Glyph becomes Cancel, and the refresh renders a 16-pixel octagon with a cross in the current ForeColor, or in the disabled colour if the button is disabled at that moment. If the form then disables the button, EnabledChanged renders Cancel again in the muted or GrayText colour, not Search. That is the point of reading the glyph from the binding rather than from the closure. A second SetGlyph with Cancel does nothing. SetGlyph with Search restores the magnifier.

For ordering inside Attach, the binding must exist before the delegate is created, because the delegate reads binding.Glyph. The delegate must be stored on the binding and the binding added to the dictionary before the first refresh call and before any event can fire. I put the Add right after the delegate is built and before the subscriptions. The Disposed handler removes the entry before disposing the image. The refresh delegate keeps its IsDisposed guard, so a late event on a disposed button still does nothing, and an entry that is already gone is never needed there. Render keeps its signature and ownership contract untouched, and ActionGlyph gains no members. The class summary gets one more sentence saying the bitmap is also replaced when the glyph is swapped, since the current list of triggers would otherwise be incomplete.

A test should attach a button and count rendered images across a ForeColor change after a second Attach. It should check that the old image is disposed exactly once and that the shown image matches the second glyph. It should check that SetGlyph with the same glyph leaves the Image reference unchanged. It should check that SetGlyph with a new glyph replaces the image while keeping the current size and enabled colour. It should check that SetGlyph on a never-attached or disposed button throws InvalidOperationException. Finally, it should check that disposing the button removes its entry, so a later Attach on a fresh button starts clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,15 +12,37 @@
     /// <summary>
     /// Draws action glyphs on a 24-unit grid and scales them to the button's DPI. The button owns
     /// each bitmap, which is replaced whenever its colour, enabled state, system colours or DPI
-    /// change.
+    /// change, and whenever SetGlyph gives the button a different glyph.
     /// </summary>
     internal static class ActionIcons
     {
+        /// <summary>The glyph and refresh handler of one attached button.</summary>
+        private sealed class Binding
+        {
+            public ActionGlyph Glyph;
+            public EventHandler Refresh;
+        }
+
+        // Attached buttons, used only on the UI thread. An entry is removed when its button is
+        // disposed.
+        private static readonly Dictionary<Button, Binding> bindings = new Dictionary<Button, Binding>();
+
         public static void Attach(Button button, ActionGlyph glyph)
         {
             button.TextImageRelation = TextImageRelation.ImageBeforeText;
             button.ImageAlign = ContentAlignment.MiddleCenter;
             button.TextAlign = ContentAlignment.MiddleCenter;
+            // A second Attach on the same button swaps its glyph instead of adding a second set
+            // of handlers that would render two bitmaps on every change.
+            Binding existing;
+            if (bindings.TryGetValue(button, out existing))
+            {
+                existing.Glyph = glyph;
+                existing.Refresh(button, EventArgs.Empty);
+                return;
+            }
+            Binding binding = new Binding();
+            binding.Glyph = glyph;
             EventHandler refresh = delegate(object sender, EventArgs e)
             {
                 if (button.IsDisposed) return;
@@ -36,21 +59,40 @@
                 // The old image is disposed only after the new one is assigned, so the button
                 // never holds a disposed bitmap.
                 Image previous = button.Image;
-                button.Image = Render(glyph, color, size);
+                button.Image = Render(binding.Glyph, color, size);
                 if (previous != null) previous.Dispose();
             };
+            binding.Refresh = refresh;
+            bindings.Add(button, binding);
             button.ForeColorChanged += refresh;
             button.EnabledChanged += refresh;
             button.SystemColorsChanged += refresh;
 #if !MONO
             button.DpiChangedAfterParent += refresh;
 #endif
-            // Frees the last rendered image, because no further refresh will replace it.
+            // Forgets the button and frees the last rendered image, because no further refresh
+            // will replace it.
             button.Disposed += delegate(object sender, EventArgs e)
             {
+                bindings.Remove(button);
                 if (button.Image != null) button.Image.Dispose();
             };
             refresh(button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives a button that Attach has prepared a different glyph, for example Cancel while the
+        /// operation that its Search or Refresh glyph started is running. The icon keeps the
+        /// button's current size and colour.
+        /// </summary>
+        public static void SetGlyph(Button button, ActionGlyph glyph)
+        {
+            Binding binding;
+            if (!bindings.TryGetValue(button, out binding))
+                throw new InvalidOperationException("The button has no attached glyph; call Attach first.");
+            if (binding.Glyph == glyph) return;
+            binding.Glyph = glyph;
+            binding.Refresh(button, EventArgs.Empty);
         }
 
         /// <summary>
